Every gate takes exactly 3.4 seconds to open and 3.4 seconds to close, because the travel time is a fixed constant in the gate script. Level designers cannot make one gate snap shut quickly behind the player while another opens slowly. They also cannot make a single gate open and close at different speeds. Each gate should be able to set its opening time and its closing time separately in the inspector, with zero meaning an immediate move. The defaults must keep today's 3.4-second behaviour so that existing levels and tests are unaffected.

Right now the gate tracks its pose as mAnimTime, a number of seconds between 0 and the private constant cAnimTime, which is 3.4. FixedUpdate adds or subtracts Time.fixedDeltaTime and clamps to one of those ends. Update divides by cAnimTime to get a fraction, then runs it through SmoothStep to drive the segment offsets and the tilt. Start sets mAnimTime to cAnimTime or to 0 depending on aOpen. The duration is therefore baked into three places through one constant, and nothing on the component lets a designer change it.

The simplest exposure would turn cAnimTime into a public field and leave everything else alone. That gives one speed per gate, but not different speeds for opening and closing. As soon as the two directions can differ, keeping the state in seconds stops making sense. Suppose a gate has opened halfway with a 1.7-second opening time, so mAnimTime is 0.85. If it then closes with a 3.4-second closing time, 0.85 seconds would map to a quarter of the travel and the pose would jump. The state has to be independent of either duration.

So I am replacing mAnimTime with mProgress, a normalised value from 0 (lowered) to 1 (raised). FixedUpdate advances it by a per-step fraction taken from aOpenTime when opening and from aCloseTime when closing. Update feeds mProgress straight into SmoothStep, and Start sets it to 1 or 0. A reversal in mid-travel now continues from exactly the same pose at the new direction's rate. With 0.5 of the travel done, closing at 3.4 seconds takes the remaining 1.7 seconds of that direction's full time.

The two new inspector fields follow the file's convention for public settings, with an a prefix like aOpen: aOpenTime and aCloseTime. Both default to the old 3.4 through a renamed constant, cDefaultAnimTime. Every existing gate in a scene picks up the defaults and behaves as before. Callers only ever call SetDoorState or set aOpen before Start, so the public surface they use is unchanged.

The servo sound logic depends on exact equality at the ends. It plays when opening begins from a state of exactly 0, and when closing begins from exactly the top. With seconds, the top was cAnimTime. With progress, it is exactly 1.0. The Mathf.Min and Mathf.Max clamps still land on 1.0 and 0.0 exactly, so those equality tests keep firing the same way. The two comments that explain this currently mention mAnimTime and cAnimTime, and I will reword them to talk about mProgress and 1, or they would become false.

A zero or negative duration needs a decision. Dividing Time.fixedDeltaTime by zero would give infinity, and that would clamp correctly, but a negative duration would send progress the wrong way. Rather than rely on that, a small helper, ProgressStep, returns 1.0 for any duration of zero or less and fixedDeltaTime divided by the duration otherwise. A step of 1.0 always reaches the far end in one fixed update, so a zero time means the gate snaps. I considered making such a snap silent. However, the sound rule is about leaving an end pose, and I would rather not add a second rule. The servo clip therefore still plays once on a snap, just as it would on any other departure from an end.

Here is a worked example at the common fixed step of 0.02 seconds with the default 3.4 seconds. Today each step adds 0.02 to mAnimTime, and Update computes mAnimTime divided by 3.4, about 0.00588 per step. Under the new code each step adds 0.02 divided by 3.4 to mProgress, the same 0.00588, and Update uses it directly. The value fed to SmoothStep is identical at every step up to float rounding, so the animation, the sound timing and the tint are unchanged for existing gates. With aOpenTime set to 1.7, each opening step adds about 0.01176, and the gate reaches 1.0 after roughly 85 fixed steps instead of 170. If aCloseTime stays 3.4, closing still takes about 170 steps.

The light tint does not depend on the timing at all. It follows mTargetState and Time.time, so that part of Update stays as it is. Only the line that computes t changes.

The header comment describes FixedUpdate as moving mAnimTime toward 0 or cAnimTime (3.4 s). That becomes wrong, so I will rewrite it. It will say that mProgress moves toward 0 or 1 over aOpenTime or aCloseTime, that both default to 3.4 seconds, and that zero or less snaps. The remark that Start takes the initial pose from aOpen and begins silently stays true, because Start still sets the end value directly and never touches the sound.

For tests, I would pin down several behaviours. A gate with default durations should reach the open pose after the same number of fixed steps as before. A gate with aOpenTime of 0 should reach full progress after one FixedUpdate. A gate with different opening and closing times should reverse in mid-travel without its pose jumping. The servo sound should still play once when closing starts from fully open, whatever the durations are. The existing mechanism tests that set aOpen to false before starting should keep passing unchanged, because the closed start still means progress 0.

One thing I will leave alone is the float equality style. Comparing mProgress to 0.0f and 1.0f is safe only because the clamps produce those exact values, which is the same reasoning the current code already relies on for 0 and cAnimTime. Switching to a tolerance would change when the sound fires and is outside this task.

@@ -1,18 +1,24 @@
 /*
- * Animates a six-segment gate between two end poses. FixedUpdate moves mAnimTime toward 0 or
- * cAnimTime (3.4 s), depending on the target state set by SetDoorState. Update eases that time
- * with SmoothStep into segment offsets, segment tilt and a pulsing light tint. Start takes the
- * initial pose straight from aOpen, so a gate begins at rest with no sound.
+ * Animates a six-segment gate between two end poses. FixedUpdate moves mProgress toward 0 or 1,
+ * depending on the target state set by SetDoorState, taking aOpenTime seconds for a full opening
+ * and aCloseTime seconds for a full closing (both 3.4 s by default; zero or less makes the gate
+ * snap in one step). Update eases that progress with SmoothStep into segment offsets, segment
+ * tilt and a pulsing light tint. Start takes the initial pose straight from aOpen, so a gate
+ * begins at rest with no sound.
  */
 using UnityEngine;
 
 public class Gate : MonoBehaviour {
 
 	public bool aOpen = true;
+	// Seconds for a full opening and a full closing travel. Zero or less moves in one step.
+	public float aOpenTime = cDefaultAnimTime;
+	public float aCloseTime = cDefaultAnimTime;
 
-	private const float cAnimTime = 3.4f;
+	private const float cDefaultAnimTime = 3.4f;
 
-	private float mAnimTime;
+	// Normalised travel: 0 is fully lowered, 1 is fully raised.
+	private float mProgress;
 	private bool mTargetState;
 	private Vector3 mPos;
 	private Transform mSeg1Trs;
@@ -40,34 +46,43 @@
 		//
 		mTargetState = aOpen;
 		if (aOpen) {
-			mAnimTime = cAnimTime;
+			mProgress = 1.0f;
 		} else {
-			mAnimTime = 0.0f;
+			mProgress = 0.0f;
 		}
 	}
 	
 	// Update is called once per frame
 	public void FixedUpdate () {
-		if (mTargetState && mAnimTime < cAnimTime) {
-			// The servo sound starts only when the gate leaves the fully lowered end (mAnimTime
+		if (mTargetState && mProgress < 1.0f) {
+			// The servo sound starts only when the gate leaves the fully lowered end (mProgress
 			// exactly 0). Reversing in mid-travel does not restart it.
-			if (mAnimTime == 0.0f) {
+			if (mProgress == 0.0f) {
 				mAudioPool.Play(mCLIPID_gateServo, mPos);
 			}
-			// Clamping to exactly cAnimTime is what lets the equality test in the opposite branch
+			// Clamping to exactly 1 is what lets the equality test in the opposite branch
 			// fire when the gate later starts back.
-			mAnimTime = Mathf.Min(mAnimTime + Time.fixedDeltaTime, cAnimTime);
-		} else if (!mTargetState && mAnimTime > 0.0f)  {
-			if (mAnimTime == cAnimTime) {
+			mProgress = Mathf.Min(mProgress + ProgressStep(aOpenTime), 1.0f);
+		} else if (!mTargetState && mProgress > 0.0f)  {
+			if (mProgress == 1.0f) {
 				mAudioPool.Play(mCLIPID_gateServo, mPos);
 			}
-			mAnimTime = Mathf.Max(mAnimTime - Time.fixedDeltaTime, 0.0f);
+			mProgress = Mathf.Max(mProgress - ProgressStep(aCloseTime), 0.0f);
 		}
+	}
+	
+	// Fraction of a full travel covered in one fixed step for a travel of the given seconds.
+	// A duration of zero or less covers the whole travel at once.
+	private float ProgressStep(float duration) {
+		if (duration <= 0.0f) {
+			return 1.0f;
+		}
+		return Time.fixedDeltaTime / duration;
 	}
 	
 	public void Update() {
 		// SMOOTH
-		float t = Mathf.SmoothStep(0.0f, 1.0f, mAnimTime / cAnimTime);
+		float t = Mathf.SmoothStep(0.0f, 1.0f, mProgress);
 		// position
 		mSeg1Trs.localPosition = new Vector3(0.0f, 0.25f - t * 0.15f, 0.0f);
 		// At t 0 the segments sit 0.1 apart from y 0.25 to 0.75. At t 1 the lower three drop to
